A timer that has been armed can only run its action once its wait has passed. Code that is about to close or save, or that needs fresh results now, has no safe way to say "do the pending work at once": it must wait or drop it. Let callers run a timer's pending action immediately, exactly once, learn whether anything was pending, and leave idle timers alone.

Today the tick handler is what fires a timer, and it asks IsDue first. IsDue needs the timer to be armed and the tick to be past either the last arm plus MinWaitTicks or the first arm plus MaxWaitTicks. That suits a busy user, but not a caller who has reached a point where the postponed work must happen now. The model code arms an update timer and later calls Cancel on it, and Cancel presumably discards whatever was still pending.

Fire is public, so a caller could invoke it directly, but that is a poor answer. It takes a tick the caller has to supply, it starts straight at the Repeat check without asking whether the timer is armed, and it takes no lock of its own at that point. An idle timer would run its action for nothing, and a tick arriving at the same moment could run the same pending work twice. Arming with zero waits is no better: it still needs a later tick, and it overwrites the timer's configured waits.

So I add Flush on Timer, which hands over to an internal FlushTimer in Timers. That method takes the fTimers lock, returns false if the timer is not armed, and otherwise calls Fire with the current Tick and returns true. Fire already disarms or re-arms before the action runs, so a tick that gets the lock afterwards finds the request spent. I keep the action inside the lock because the tick handler does the same, so flushed and ticked actions never overlap. The cost is that Flush waits for any action the tick handler is running, and an exception from the action reaches the caller of Flush.

Take MinWaitTicks 3 and MaxWaitTicks 33, armed at tick 10. At tick 11 IsDue compares 11 with 13 and with 43, so nothing happens until tick 14. With Flush called at tick 11 the action runs there and then and the result is true; at tick 14 a one-shot timer is disarmed and stays quiet. A repeating timer is re-armed at tick 11 instead, so its next turn is tick 15. A second Flush on the one-shot timer returns false, unless its action armed it again.

Two cases need care. A RunOnce timer is queued for removal after it fires in the tick handler, so the flush path has to do the same or the spent timer would linger in the list. And a repeating timer is armed again before its action starts, so an action that flushes its own repeating timer would recurse without end; I state that in the summary of Flush. Tests should pin down the single run, the false result for a disarmed or cancelled timer, the restarted interval of a repeating one, and that Flush works while the main timer is paused, since it needs no tick to arrive.

@@ -128,6 +128,24 @@
                 }
             }
         }
+
+        // Method to fire an armed timer right away, without waiting until it is due.
+        internal static bool FlushTimer(Timer aTimer)
+        {
+            // The lock keeps the tick handler from firing the same pending request as well, and
+            // keeps this action from overlapping with one that the tick handler is running.
+            lock (fTimers)
+            {
+                if (!aTimer.IsArmed)
+                    return false;
+
+                aTimer.Fire(Tick);
+
+                if (aTimer.RunOnce)
+                    fRemoveTimers.Add(aTimer);
+            }
+            return true;
+        }
     }
 
     public class Timer
@@ -191,6 +209,16 @@
             // tick above 10 + 33.
             return (fFirstFireAtTick > 0) && ((aTick > fLastFireAtTick + MinWaitTicks) || (aTick > fFirstFireAtTick + MaxWaitTicks));
         }
+        /// <summary>
+        /// Runs the pending action now, on the calling thread, instead of waiting until it is due.
+        /// Returns false and does nothing when the timer is not armed. A repeating timer starts a
+        /// new interval from here. It is armed again before its action runs, so that action must
+        /// not flush its own timer.
+        /// </summary>
+        public bool Flush()
+        {
+            return Timers.FlushTimer(this);
+        }
         public void Fire(ulong aTick)
         {
             if (Repeat)
